On the main banner carousel, any drag turns the page, however small. A finger that slips a few units while pressing, or a drag pulled back to where it began, still ends on a neighbouring banner. If the view is exactly where it was at press time, it even goes to the next one.

A drag that covers less than a tenth of the banner's width should settle back on the pressed banner and leave the carousel waiting, just as a plain tap does. Longer drags should keep turning one banner in the direction they do today.

OnMove settles a finished drag by looking only at direction. It reads the scroll view's local x into moveX and tests whether downX is smaller. If it is, the previous banner is shown. In every other case the code falls through to MoveLeft with the next index. Nowhere between reading moveX and choosing a side does it ask how far the view has travelled.

The fall-through is the clearest sign of the gap, because its own comment says that it includes the case where x did not change. A user who starts a drag, thinks better of it and brings the banner back to its starting place has cancelled the gesture in every visible way, yet the carousel moves on. A slip of a few units does the same, in whichever direction the slip happened to go.

Take five banners, each 600 wide, with the banner of index 4 pressed while the view is at -1200. If the drag ends with the view at -1200 again, the present comparison is false, so the target is (4 + 1) % 5, which is 0, and the carousel starts MoveLeft towards banner 0. With a minimum travel of a tenth of the width, the travel is 0 against a limit of about 60, so the list goes back to banner 4 and the state becomes Waiting.

A second release at -1400 shows what must not move. The travel is 200, well above 60, so the new check lets it through, the comparison is still false, and the target is still banner 0 through MoveLeft. A release at -1195 is a slip of 5 to the right. Today that counts as a right drag and shows the previous banner, and under the new rule it returns to banner 4.

I measure the limit as a share of the banner width rather than as a fixed number of units. The tap path in OnUp already treats the texture width as the distance between two banners, in the same units that it hands to MoveRelative. Using that width here keeps the limit in proportion if the artwork changes size. A tenth is a judgement: large enough to absorb a slip, small enough that a deliberate swipe still counts. It sits in one named constant, MinDragRatio, so it is easy to tune.

For what happens after a short drag, the file already has the right behaviour. When OnUp finds the state still at Hold, it finds this banner's place in the list, resets and sorts the list, moves the view by width times position, and then sets Waiting. A short drag should look the same to the user, so I want both paths to run the same code. I move the scrolling part into SnapBack and the width lookup into GetUnitWidth, and OnUp calls SnapBack where the block used to stand.

I considered simply leaving the state at Hold after a short drag, so that OnUp would do the snapping. That does not hold together. OnUp itself calls OnMove when it arrives before the drag-finished callback, and in that order nothing would come along afterwards to release the carousel. Settling the drag completely inside OnMove works whichever of the two arrives first.

SnapBack deliberately leaves the carousel state alone, and each caller sets Waiting straight after it. In OnUp the Waiting line already follows the scrolling, so it stays where it is and the tap path keeps its order: scroll first, then release. OnMove repeats that order, with this banner's index as the argument, and returns before any direction is chosen.

The width lookup needs care. It wraps the index with a modulo on the number of loaded textures, so it fails when that number is zero. Until now a drag never needed the width, only a tap did. I do not want a drag that works today to start throwing, so the length check runs only when at least one texture is loaded. With none loaded there is nothing to measure against, and the drag turns the page as before. The tap path keeps its existing requirement.

The comparison uses Mathf.Abs on the difference between moveX and downX, so left and right slips are treated alike. It is a strict less-than, so travel at or above the limit turns the page. Only the net distance counts. Someone who pulls the banner far across and then returns it almost to the start now gets the pressed banner back, which I take to be the intention of that gesture.

One visible consequence deserves saying plainly: a very quick flick that covers less than a tenth of the width no longer turns the page. I could record the press time and let fast flicks through, but that would add a second tuning value and another field for a gesture that probably covers more than a tenth in most cases. I prefer the simple distance rule until there is a reason for more.

Several comments stop being true once a drag can end without a move. The note in OnDown says that Hold separates a tap from a drag that has already started a move, and the one in OnUp says that OnMove has already set a move state. After a short drag the state is Waiting instead. The condition in OnUp is still right, since Waiting is not Hold and the snap does not run twice, but the wording has to follow. The same goes for the header text, the summary of OnMove and the remark about an unchanged x.

One point still has to be checked in the running game. The scroll view may carry leftover momentum when the drag ends, and if it does, it could nudge the view after SnapBack has placed it. Resetting the list position probably stops most of that, and the next automatic move would probably correct the rest, but I would watch a short, fast drag on a device before settling on the ratio.

Tests should pin down the outcome on both sides of the limit. With width 600 and a press at -1200, releases at -1141 and -1259 should both end in Waiting on the pressed banner, while -1139 and -1261 should turn to the previous and the next banner. An unchanged x belongs in the first group. I would run a short drag through both orders of OnDragFinished and OnUp and expect a single snap each time. A plain tap should still land where it does now, and a drag with no textures loaded should still turn the page.

@@ -3,7 +3,8 @@
  * carousel can move, holds it, remembers the scroll view's x position and hooks the scroll view's
  * drag callbacks to this handler. A drag ends in OnMove, reached from whichever of OnDragFinished
  * or OnUp comes first. OnMove compares the new x with the remembered one and slides one banner
- * left or right. A press with no drag snaps the list back so that this banner is in view, then
+ * left or right, unless the view travelled less than a set share of the banner width. Such a short
+ * drag, like a press with no drag, snaps the list back so that this banner is in view, then
  * returns the carousel to Waiting.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     class BtnMove : NBase.NObject.IHandler
     {
         /// <summary>
+        /// Share of the banner width that a drag has to cover before it turns to another banner.
+        /// A shorter drag returns to the banner that was pressed.
+        /// </summary>
+        private const float MinDragRatio = 0.1f;
+        /// <summary>
         /// Banner index of the item this handler is attached to.
         /// </summary>
         private int bannerIndex;
@@ -93,7 +99,7 @@
 
             this.downEvent = true;
             // Hold keeps the carousel still while the press lasts. OnUp later tests for Hold to
-            // tell a plain tap from a drag that has already started a move.
+            // tell a plain tap from a drag that OnMove has already dealt with.
             mainBanner.BannerMovingState(NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.Hold, 0);
             this.downX = mainBanner.BannerList.ScrollView.transform.localPosition.x;
             // The callbacks sit on the scroll view shared by all banner items, so the last item
@@ -136,39 +142,10 @@
 
 
             // Only a tap leaves the state at Hold. After a drag, OnMove has already set a move
-            // state, so nothing more happens here.
+            // state or, for a short drag, Waiting, so nothing more happens here.
             if (mainBanner.bannerMoving.state == NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.Hold)
             {
-                // Position of this banner in the banner list's current order, or the list count if
-                // it is absent.
-                int itemIndex = 0;
-                foreach (UIBase.NComponent.NList.ListItem listItem in mainBanner.BannerList.ListItem)
-                {
-                    NGameObject.NControl.NStore.NCatalog.NMainBanner.BannerItem bannerItem = listItem.Item as NGameObject.NControl.NStore.NCatalog.NMainBanner.BannerItem;
-
-                    if (bannerItem.BannerIndex == bannerIndex)
-                    { 
-                        break;
-                    }
-                    itemIndex++;
-                }
-
-
-                // The list is reset and sorted before the move, so the offset is measured from the
-                // start of the list.
-                mainBanner.BannerList.ResetPosition();
-                mainBanner.BannerList.Sort();
-
-                //넉백 시킨다.
-                int bannerDataIndex = bannerIndex % mainBanner.bannerData.LoadTextureDataTree.Count;
-                // The width comes from this banner's texture, with the index wrapped into the
-                // loaded texture count, which must be above zero.
-                int unitWidth = mainBanner.bannerData.LoadTextureDataTree[bannerDataIndex].texture.width;
-
-                // The offset is width times position, so a banner 600 wide at position 2 moves the
-                // view by -1200 on x.
-                int moveValue = unitWidth * itemIndex;
-                mainBanner.BannerList.ScrollView.MoveRelative(new Vector2(-moveValue, 0.0f));
+                SnapBack(mainBanner);
 
                  
                 mainBanner.BannerMovingState(NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.Waiting, bannerIndex);
@@ -177,7 +154,8 @@
 
         /// <summary>
         /// Ends a drag by moving one banner in the drag's direction, after unhooking the callbacks
-        /// and repeating the visibility and count guards.
+        /// and repeating the visibility and count guards. A drag that is too short brings this
+        /// banner back instead.
         /// </summary>
         private void OnMove()
         {
@@ -205,6 +183,17 @@
 
             float moveX = mainBanner.BannerList.ScrollView.transform.localPosition.x;
             
+
+            // A drag that hardly moved the view is taken as a slip or a change of mind, so this
+            // banner comes back. With no texture loaded there is no width to measure against, and
+            // every drag turns the banner.
+            if (0 < mainBanner.bannerData.LoadTextureDataTree.Count &&
+                Mathf.Abs(moveX - this.downX) < GetUnitWidth(mainBanner) * MinDragRatio)
+            {
+                SnapBack(mainBanner);
+                mainBanner.BannerMovingState(NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.Waiting, bannerIndex);
+                return;
+            }
 
             int directBannerIndex = this.bannerIndex;
             // An x larger than at press time means a drag to the right, which shows the previous
@@ -222,10 +211,51 @@
             }
 
 
-            // Otherwise, including when x did not change, the next banner is shown with
-            // wraparound: index 4 of 5 becomes 0.
+            // Otherwise the next banner is shown with wraparound: index 4 of 5 becomes 0.
             directBannerIndex = (this.bannerIndex + 1) % bannerListCount;
             mainBanner.BannerMovingState(NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.MoveLeft, directBannerIndex, 1);
         }
+
+        /// <summary>
+        /// Width of this banner's texture, with the index wrapped into the loaded texture count,
+        /// which must be above zero.
+        /// </summary>
+        private int GetUnitWidth(NGameObject.NControl.NStore.NCatalog.MainBanner mainBanner)
+        {
+            int bannerDataIndex = bannerIndex % mainBanner.bannerData.LoadTextureDataTree.Count;
+            return mainBanner.bannerData.LoadTextureDataTree[bannerDataIndex].texture.width;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that this banner is in view. Setting the carousel state is left to
+        /// the caller.
+        /// </summary>
+        private void SnapBack(NGameObject.NControl.NStore.NCatalog.MainBanner mainBanner)
+        {
+            // Position of this banner in the banner list's current order, or the list count if
+            // it is absent.
+            int itemIndex = 0;
+            foreach (UIBase.NComponent.NList.ListItem listItem in mainBanner.BannerList.ListItem)
+            {
+                NGameObject.NControl.NStore.NCatalog.NMainBanner.BannerItem bannerItem = listItem.Item as NGameObject.NControl.NStore.NCatalog.NMainBanner.BannerItem;
+
+                if (bannerItem.BannerIndex == bannerIndex)
+                {
+                    break;
+                }
+                itemIndex++;
+            }
+
+            // The list is reset and sorted before the move, so the offset is measured from the
+            // start of the list.
+            mainBanner.BannerList.ResetPosition();
+            mainBanner.BannerList.Sort();
+
+            //넉백 시킨다.
+            // The offset is width times position, so a banner 600 wide at position 2 moves the
+            // view by -1200 on x.
+            int moveValue = GetUnitWidth(mainBanner) * itemIndex;
+            mainBanner.BannerList.ScrollView.MoveRelative(new Vector2(-moveValue, 0.0f));
+        }
     }
 }
